Filling an interaction row works only on a brand new instance. A second fill, from a table row or from a stream, takes the new sub-state type but adds its rules after the old ones, so the row mixes two sets. A fill that fails partway leaves the new type with only some of its rules.

A successful fill should leave exactly the rules just read, dropping anything held before. A failed one should raise the same error as now and leave the row as it was. Code already looping over the earlier rules should finish undisturbed. The saved format must not change.

The class header states the limit openly: both fill methods append to m_ElementList, so each is meant for a new instance. Nothing enforces that. SetDBData and LoadData are ordinary public methods, and calling either one twice compiles, runs and gives a row that belongs to neither source. The type comes from the latest fill while the elements pile up from all of them.

There are two causes. The first is that short_SubStateType is assigned as soon as it is read, before any element has been looked at. The second is that every element goes straight into the live m_ElementList inside the loop. Because the object changes step by step during the read, it has no moment at which it moves from the old row to the new one, and any exception strands it somewhere between.

A small example shows the first half of the problem. Say seven fields carry 3, then 1, 0, 5, then 2, -1, 7. A new instance ends with type 3 and two elements. Now fill the same instance from four fields carrying 4, 6, -1, 3. Under the present lines it has type 4 and three elements: the two old triples followed by 6, -1, 3. Under the new lines it has type 4 and the single element 6, -1, 3. Saving the mixed row would then store three triples under type 4, and the mistake would outlive the session.

The failure case is just as easy to follow. Take a FieldType list with six entries, which is a type, one full triple and two values of another. Today the type is set, the first element is appended, and the read of the missing third value throws ArgumentOutOfRangeException from the list index. The caller gets the exception, but the instance already carries the new type and one new rule. With the new lines the same exception comes from the same index expression, and the instance still has whatever it had before the call.

The stream side behaves in the same way. If the data stops after the first of two stored triples, ReadInt32 throws EndOfStreamException while the object is half changed. Reading into locals fixes that for the object. It does not rewind the stream, and I don't want it to: the reader belongs to the caller, who has to decide what a truncated file means.

The obvious smaller fix is to call m_ElementList.Clear() at the top of both methods. That cures the mixing but makes failure worse, because the old rules would be gone before the new ones were known to be readable. It also disturbs anyone walking the list. ClientFsmManager loops with foreach over m_CurrentInteractionData.m_ElementList, and clearing or adding to a list during such a loop makes the enumerator throw on its next step. So I build a separate list and assign it to the field at the end. A loop that has already started keeps its own list and finishes on the old rules.

Both methods therefore take the same shape: read the type into a local, gather the elements in a local list, and only then set the two fields. The two assignments come last and neither can throw, so there is no point at which an exception leaves one field updated and the other not. This gives no guarantee to another thread that reads both fields between the assignments. The present code gives none either, and I am not adding a lock for it.

With the fill methods reduced to collecting and swapping, the handling of one triple fits better on SubState_InteractionElement. Today the order of command, param and next sub-state is spelled out in the table read, in the save and in the load, each time from outside the element. I give the element its own SetDBData, SaveData and LoadData, so the write order and the read order sit next to each other. The table version takes the field position by ref, because the outer loop needs to know where the next triple starts.

The stored format has to stay byte for byte the same, since saved data probably exists. The element still writes three 32-bit values in the same order, with the same int casts on the two enums, and it reads them back through the same ReadInt32 calls. The type is still read as 16 bits. I let the new list grow as elements arrive instead of sizing it from the stored count, so a damaged count cannot cause a large allocation or a new kind of exception before any element is read.

A caller could notice two things. Elements put into m_ElementList by hand before a fill used to survive it and now do not, which is what replacing means. And m_ElementList refers to a different list object after each successful fill, so code that keeps the list itself, not the row, has to fetch it again. SubState_InteractionDataManager creates a new instance and then fills it, so it gets the same type and the same elements in the same order as today.

One limit remains outside this class. The manager stores rows in a container keyed by short_SubStateType. Refilling a stored row with a different type would leave it under its old key. That is for whoever performs such a refill to handle, and a row reloaded with its own type is not affected. The header text has to change as well, because its sentence about appending becomes false; I replace it with the new promise about success and failure.

Tests should fix the replacement first: fill one instance twice with rows of different lengths, through each method, and check the type, the element count and every value. Next come the failures, a six-entry field list and a stream cut inside the second triple, each checking the exception type and that the earlier type and elements are intact. A save and load round trip with two elements should compare the bytes with 16-bit type, 32-bit count and six 32-bit values, 30 bytes in all. Last, a refill in the middle of a foreach should let the loop finish on the old elements.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of sub-state interaction rules: a sub-state type plus a variable-length list of
  * command, param and next-sub-state triples. SetDBData fills it from a table row, SaveData writes
- * it to a binary stream, and LoadData reads it back in the same order. Both fill methods append to
- * m_ElementList, so each is meant for a new instance.
+ * it to a binary stream, and LoadData reads it back in the same order. Both fill methods replace
+ * the whole row: they read everything first and then swap in the new type and a new m_ElementList,
+ * so an instance can be filled again, and a fill that throws leaves the previous row as it was.
+ * Code that keeps the list itself must fetch m_ElementList again after a fill.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,35 @@
 	public COMMAND_TYPE int_CheckCommand = COMMAND_TYPE.NOT_USE;//이벤트 해당 값(이동, 재장전 , 무기교체)
 	public int int_CheckParam = -1;//이벤트 호출용 상세 값(이동-방향, 재장전 -continue_mode, 무기교체-weapon pos)
 	public SUB_STATE_TYPE int_ChangeSubState = SUB_STATE_TYPE.Not_Use;//상태 변화 값(진행->완료)
+
+	#region FUNC : 테이블 데이타 설정
+	// Takes the next three fields and leaves int_Index on the first field of the following triple.
+	public void SetDBData(IDataReader readData, List<int> FieldType, ref int int_Index)
+	{
+		int_CheckCommand = (COMMAND_TYPE)(int)readData[FieldType[int_Index++]];
+		int_CheckParam = (int)readData[FieldType[int_Index++]];
+		int_ChangeSubState = (SUB_STATE_TYPE)(int)readData[FieldType[int_Index++]];
+	}
+	#endregion
+
+	#region FUNC : 데이타 저장
+	// Three 32-bit values, 12 bytes per element. LoadData must read them in this order.
+	public void SaveData( BinaryWriter BW )
+	{
+		BW.Write( (int)int_CheckCommand );
+		BW.Write( int_CheckParam );
+		BW.Write( (int)int_ChangeSubState );
+	}
+	#endregion
+
+	#region FUNC : 데이타 로드
+	public void LoadData( BinaryReader BR )
+	{
+		int_CheckCommand = (COMMAND_TYPE)BR.ReadInt32();
+		int_CheckParam = BR.ReadInt32();
+		int_ChangeSubState = (SUB_STATE_TYPE)BR.ReadInt32();
+	}
+	#endregion
 }
 
 public class SubState_InteractionData
@@ -33,7 +64,9 @@
 	{
 		int int_Index = 0;
 		
-		short_SubStateType = (SUB_STATE_TYPE)(int)readData[FieldType[int_Index++]];
+		// Read into locals only; the row itself changes once every field has been read.
+		SUB_STATE_TYPE newSubStateType = (SUB_STATE_TYPE)(int)readData[FieldType[int_Index++]];
+		List<SubState_InteractionElement> newElementList = new List<SubState_InteractionElement>();
 		
 		// Every field after the first is taken three at a time, one element per triple; for
 		// example, seven FieldType entries give the type plus two elements.
@@ -41,12 +74,13 @@
 		{
 			SubState_InteractionElement clsInteractionElement = new SubState_InteractionElement();
 
-			clsInteractionElement.int_CheckCommand = (COMMAND_TYPE)(int)readData[FieldType[int_Index++]];
-			clsInteractionElement.int_CheckParam = (int)readData[FieldType[int_Index++]];
-			clsInteractionElement.int_ChangeSubState = (SUB_STATE_TYPE)(int)readData[FieldType[int_Index++]];
+			clsInteractionElement.SetDBData(readData, FieldType, ref int_Index);
 			
-			m_ElementList.Add(clsInteractionElement);
+			newElementList.Add(clsInteractionElement);
 		}
+
+		short_SubStateType = newSubStateType;
+		m_ElementList = newElementList;
 	}
 	#endregion
 
@@ -62,9 +96,7 @@
 		
 		foreach( SubState_InteractionElement cs in m_ElementList )
 		{
-			BW.Write( (int)cs.int_CheckCommand );
-			BW.Write( cs.int_CheckParam );
-			BW.Write( (int)cs.int_ChangeSubState );
+			cs.SaveData( BW );
 		}
 		
 	}
@@ -75,7 +107,9 @@
 	{
 		// Must mirror SaveData: a 16-bit type, a 32-bit count, then three 32-bit values per
 		// element.
-		short_SubStateType = (SUB_STATE_TYPE)BR.ReadInt16();
+		// As in SetDBData, the row itself changes only after the last element has been read.
+		SUB_STATE_TYPE newSubStateType = (SUB_STATE_TYPE)BR.ReadInt16();
+		List<SubState_InteractionElement> newElementList = new List<SubState_InteractionElement>();
 		
 		int iArryCount = 0;
 		
@@ -86,12 +120,13 @@
 		{
 			cs = new SubState_InteractionElement();
 			
-			cs.int_CheckCommand = (COMMAND_TYPE)BR.ReadInt32();
-			cs.int_CheckParam = BR.ReadInt32();
-			cs.int_ChangeSubState = (SUB_STATE_TYPE)BR.ReadInt32();
+			cs.LoadData( BR );
 			
-			m_ElementList.Add( cs );
+			newElementList.Add( cs );
 		}
+
+		short_SubStateType = newSubStateType;
+		m_ElementList = newElementList;
 	}
 	#endregion
 
